The web view's page checks only recognise a page when the URL ends exactly with the listed text. A login URL carrying a return address, a "myaccount" address with a trailing slash, a workflow end page with extra query parameters, or a URL with a fragment after the path is not recognised. Login completion, credential capture, the credit-application (creditAccountType=NP) state and failure detection can therefore be missed. Matching should work on the page's path, regardless of query, fragment or trailing slash. Entries that name query parameters should need those parameters in any order. Every URL that matches today must still match.

The view model decides what kind of page the web view is showing by comparing URLs with fixed lists and single words. The list-based checks, IsLoginPage, IsEndOfWorkflowPage, IsPostLoginPage and IsShouldCaptureUserPassPage, all loop over their array and call url.EndsWith(page, InvariantCultureIgnoreCase). The single-word checks, IsMyAccountLandingPage, IsFailedPage, IsPostLogOutPage and IsSecciPage, use the same EndsWith test on one literal. The comments next to these already state the weakness. A trailing query string only matches an entry that includes that exact query. A trailing slash or query stops the "myaccount" match. The first workflow entry only matches a URL that literally ends in "?".

Real site URLs rarely end where the lists expect. A login page is usually reached with a return parameter, tracking codes get appended, and an anchor may follow the path. The raw suffix test fails in all of these cases. The consequences show up in state, not just in a boolean. IsPostLoginPage is what sets LogInComplete, so a post-login page with a query never marks login complete. IsSecciPage drives IsSecciActive, so a URL where creditAccountType=NP is not the last parameter resets it to false. IsFailedPage overwrites IsFailed on every call, so an error page with a query clears the flag. IsShouldCaptureUserPassPage decides when the web view client captures the typed credentials, so a delivery page with a query skips that step.

Take "https://host/secure/account/Login?ReturnUrl=%2fsecure" as a first example. Today IsLoginPage returns false because the string ends in "%2fsecure". Under the new rule the fragment is removed, the text is split at the first "?", and trailing slashes are trimmed. That leaves the path "https://host/secure/account/Login", which ends with the entry "secure/account/Login", so the result is true. A second example is "https://host/secure/account/myaccount/". IsMyAccountLandingPage is false today because of the slash, and it becomes true.

I want one shared matcher rather than a patch in each method. The file already says in its doc comments that the lists share one rule, and the methods repeat the same loop body four times. I will add a public static MatchesPageSuffix(url, page) with two small private helpers. One helper splits a value into path and query, dropping any fragment and trimming trailing '/' from the path. The other splits a query on '&' into non-empty parameters. The matcher first tries the old raw EndsWith. That keeps every URL that matches today matching, which is what the task asks for and what the login flow relies on. It then requires the entry's path to end the URL's path, ignoring case. If the entry carries its own query, it also requires every one of the entry's parameters to be among the URL's parameters, in any order, ignoring case.

The entries with queries decide how that last part must behave. "secure/account/myaccount/braritra/signin?app=newin" and "/secure/account/MyAccount/braritra?creditAccountType=NP" need their parameter to be present, and they should not care where it sits. The parameter-set comparison gives exactly that. For example, "https://host/secure/account/MyAccount/braritra/?source=app&creditAccountType=NP" is false for IsLoginPage today and true afterwards. "ShopWelvalin?" ends in a bare "?" that names no parameters, so its parameter list is empty and only the path has to match. The workflow end page is then recognised with any query or with none. I will rewrite the WorkflowEndPages comment to say this, since its current wording becomes false.

Another option would be to parse each URL with System.Uri and compare AbsolutePath. Relative or odd strings, such as the lower-cased URL the web view client passes to IsPostLoginPage, could throw or parse differently. The page entries themselves are relative fragments and not URIs at all. Plain string splitting treats both sides the same way and never throws. It also keeps the existing InvariantCultureIgnoreCase comparison. Stripping queries from the URL alone is also wrong, because that would break entries that deliberately carry a query, such as the creditAccountType one.

IsSecciPage is different because "creditAccountType=NP" is a parameter, not a path. The matcher would compare it with the path and fail. I will add a public static HasQueryParameter(url, parameter) that reuses the same splitting. IsSecciPage will accept either the old raw suffix or the parameter appearing anywhere in the query. It still sets IsSecciActive to true on a match and false otherwise, so the "most recent URL" behaviour described beside it holds.

IsFailedPage will call the matcher for "Error" and "ExperianCheckOffline". Because the raw suffix is tried first, anything that ended in "Error" before, including a query value, still counts. In addition, a path ending in "Error" followed by a query or fragment now counts. The comment saying IsFailed is overwritten on every call stays true, and I will extend it to describe the path rule. IsPostLogOutPage and IsMyAccountLandingPage become one-line calls to the matcher. The landing-page comment has to be rewritten because it currently says a trailing slash or query stops the match.

IsLoginPage, IsEndOfWorkflowPage and IsShouldCaptureUserPassPage have no side effects, so their loops collapse into Any over the list with the matcher. IsPostLoginPage keeps its loop, because the first-transition guard around LogInComplete has to stay inside the match. Only its condition changes. A null url still gives false everywhere, because the matcher returns false for null before touching the string. The old callers relied on that through url != null. An empty entry also gives false, so an accidental empty string in a list cannot match every URL, since every string ends with an empty one.

There are edge cases to think through. A fragment that itself contains "?" is dropped before the query split, so anchors never leak into the parameters. An entry path that would be empty after splitting returns false rather than matching everything. Trailing slashes are trimmed on the entry side too, and no current entry has one, so no behaviour rests on that. Leading slashes are untouched, so "/myaccount/braritra/signin" keeps the leading-slash requirement it has today. The path suffix test is still a plain EndsWith, so "xsecure/account/myaccount" matches exactly as it would now. I am not tightening boundaries, because that could drop URLs that match today.

Callers will notice that these predicates now return true for more URLs. Where that happens, LogInComplete is raised, IsSecciActive and IsFailed become true, and the client goes on to capture credentials. The JustLoggedIn handling and the credential capture in the web view client run off IsPostLoginPage and IsShouldCaptureUserPassPage. On pages with queries these now fire where they silently did not. That is the point of the change, and the task states it. Nothing that matched before stops matching, and no list contents change, so nothing saved or sent to a server depends on this.

I will not touch the substring checks such as IsFailedAccountPage, DoesContainMyAccount or the Contains-based helpers. A query after the text already does not affect them. The header comment's description of predicates matching substrings or suffixes also stays accurate. The PostLoginPages and ShouldCaputerUserPassPage comments say they use "the same suffix rule", which remains true now that the rule is shared. The LoginPages comment, which defines the rule for the others, will be rewritten to describe the path and parameter behaviour.

Tests should pin several cases. Every entry in each list should still match when it appears exactly at the end of a URL. "secure/account/Login?ReturnUrl=x" and ".../myaccount/#top" should now match. The creditAccountType entry should match with the parameter in the middle of the query and fail when the parameter is missing. The "ShopWelvalin?" entry should match with no query, with an empty query and with "?a=1". IsSecciPage should be true for "...braritra?creditAccountType=NP&x=1" and false after a plain page, and IsFailedPage should be true for ".../Error?code=5". Null and empty inputs should give false for every method. "secure/account/Login/RegistrationEmailMatched" should still be reported as a login page only through its own entry, not through the "secure/account/Login" path rule.

@@ -38,8 +38,9 @@
         public bool justLoggedOut = false;
         string _localUsername, _localPassword;
         /// <summary>
-        /// IsLoginPage matches these as case-insensitive suffixes, so a URL with a trailing query
-        /// string only matches an entry that includes that query.
+        /// IsLoginPage matches these with MatchesPageSuffix: the entry must end the URL's path,
+        /// ignoring case, whatever query, fragment or trailing slash follows. An entry that carries
+        /// its own query also needs each of its parameters in the URL's query, in any order.
         /// </summary>
         public string[] LoginPages = new string[]
         {
@@ -92,8 +93,8 @@
             "help/terms-and-conditions/"
         };
         /// <summary>
-        /// These are matched as suffixes, so the first entry only matches a URL that ends with its
-        /// trailing "?".
+        /// These are matched with MatchesPageSuffix. The first entry's trailing "?" names no
+        /// parameters, so it matches its path with or without a query after it.
         /// </summary>
         public string[] WorkflowEndPages = new string[]
         {
@@ -184,20 +185,9 @@
         }
 
         /// <summary>
-        /// Suffix match that ignores case; a null url gives false.
-        /// </summary>
-        public bool IsLoginPage(string url)
-        {
-            foreach (var page in LoginPages)
-            {
-                if (url != null && url.EndsWith(page, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        /// Matches LoginPages with MatchesPageSuffix; a null url gives false.
+        /// </summary>
+        public bool IsLoginPage(string url) => LoginPages.Any(page => MatchesPageSuffix(url, page));
 
         public static string baseUrl;
         public static string scheme;
@@ -238,19 +228,7 @@
         public bool IsStaffDescrepancy(string url) => url?.Contains("/shoppingbag/bagreconciledstaff", StringComparison.InvariantCultureIgnoreCase) ?? false;
         public bool IsRegularDescrepancy(string url) => url?.Contains("/shoppingbag/bagreconciled", StringComparison.InvariantCultureIgnoreCase) ?? false;
 
-        public bool IsEndOfWorkflowPage(string url)
-        {
-            foreach (var page in WorkflowEndPages)
-            {
-                if (url != null && url.EndsWith(page, StringComparison.InvariantCultureIgnoreCase))
-                {
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        public bool IsEndOfWorkflowPage(string url) => WorkflowEndPages.Any(page => MatchesPageSuffix(url, page));
 
         /// <summary>
         /// Returns true when the lower-cased URL contains either "adobe" or "itms-apps".
@@ -431,7 +409,7 @@
         {
             foreach (var page in PostLoginPages)
             {
-                if (url != null && url.EndsWith(page, StringComparison.InvariantCultureIgnoreCase))
+                if (MatchesPageSuffix(url, page))
                 {
                     // LogInComplete is set only on its first transition, so the change
                     // notification is raised once rather than on each matching page.
@@ -446,9 +424,10 @@
         }
 
         /// <summary>
-        /// Only URLs ending in "myaccount" match; a trailing slash or query stops the match.
-        /// </summary>
-        public bool IsMyAccountLandingPage(string url) => url != null && url.EndsWith("myaccount", System.StringComparison.OrdinalIgnoreCase);
+        /// Matches URLs whose path ends in "myaccount", whatever query, fragment or trailing slash
+        /// follows, with the rule of MatchesPageSuffix.
+        /// </summary>
+        public bool IsMyAccountLandingPage(string url) => MatchesPageSuffix(url, "myaccount");
 
         public bool IsFailedAccountPage(string url)
         {
@@ -465,12 +444,13 @@
 
         public bool IsFailedPage(string url)
         {
-            // IsFailed is overwritten on every call, including with false.
-            IsFailed = url != null && (url.EndsWith("Error", StringComparison.InvariantCultureIgnoreCase) || url.EndsWith("ExperianCheckOffline", StringComparison.InvariantCultureIgnoreCase));
+            // IsFailed is overwritten on every call, including with false. It is the path that must
+            // end in "Error" or "ExperianCheckOffline", so a query or fragment after it still counts.
+            IsFailed = MatchesPageSuffix(url, "Error") || MatchesPageSuffix(url, "ExperianCheckOffline");
             return IsFailed;
         }
 
-        public bool IsPostLogOutPage(string url) => url != null && url.EndsWith("logout", StringComparison.InvariantCultureIgnoreCase);
+        public bool IsPostLogOutPage(string url) => MatchesPageSuffix(url, "logout");
 
         public void IsLoginMatched(string url)
         {
@@ -484,7 +464,8 @@
 
         public bool IsSecciPage(string url)
         {
-            if (url != null && url.EndsWith("creditAccountType=NP", StringComparison.InvariantCultureIgnoreCase))
+            // The parameter may sit anywhere in the query, not only at its end.
+            if (url != null && (url.EndsWith("creditAccountType=NP", StringComparison.InvariantCultureIgnoreCase) || HasQueryParameter(url, "creditAccountType=NP")))
             {
                 // IsSecciActive tracks the most recent URL checked, being set true or false on
                 // each call.
@@ -580,17 +561,80 @@
 
         public static RedirectData redirectData;
 
-        public bool IsShouldCaptureUserPassPage(string url)
-        {
-            foreach (var page in ShouldCaputerUserPassPage)
-            {
-                // Uses the same case-insensitive suffix rule as the other page lists.
-                if (url != null && url.EndsWith(page, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        /// <summary>
+        /// Uses the same MatchesPageSuffix rule as the other page lists.
+        /// </summary>
+        public bool IsShouldCaptureUserPassPage(string url) => ShouldCaputerUserPassPage.Any(page => MatchesPageSuffix(url, page));
+
+        /// <summary>
+        /// Matches a page entry against the end of a URL. The raw URL is tried first, so every URL
+        /// that ends with the entry still matches. Otherwise the fragment is dropped, path and query
+        /// are split at the first "?", and trailing slashes are trimmed from the path. The entry's
+        /// path must then end the URL's path, ignoring case, and every parameter the entry names
+        /// after its own "?" must appear among the URL's query parameters, in any order and ignoring
+        /// case. A null url or an empty entry gives false.
+        /// </summary>
+        public static bool MatchesPageSuffix(string url, string page)
+        {
+            if (url == null || string.IsNullOrEmpty(page))
+                return false;
+
+            if (url.EndsWith(page, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            SplitPathAndQuery(url, out string urlPath, out string urlQuery);
+            SplitPathAndQuery(page, out string pagePath, out string pageQuery);
+
+            if (pagePath.Length == 0 || !urlPath.EndsWith(pagePath, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            var pageParameters = SplitQueryParameters(pageQuery);
+            if (pageParameters.Count == 0)
+                return true;
+
+            var urlParameters = SplitQueryParameters(urlQuery);
+            return pageParameters.All(p => urlParameters.Contains(p, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the query of the url, ignoring any fragment, holds the given name=value pair,
+        /// ignoring case and position. A null url or an empty parameter gives false.
+        /// </summary>
+        public static bool HasQueryParameter(string url, string parameter)
+        {
+            if (url == null || string.IsNullOrEmpty(parameter))
+                return false;
+
+            SplitPathAndQuery(url, out _, out string query);
+            return SplitQueryParameters(query).Contains(parameter, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops everything from the first "#", splits the rest at the first "?", and trims trailing
+        /// slashes from the path. The query is empty when there is no "?".
+        /// </summary>
+        static void SplitPathAndQuery(string value, out string path, out string query)
+        {
+            int hashIndex = value.IndexOf('#');
+            if (hashIndex >= 0)
+                value = value.Substring(0, hashIndex);
+
+            int queryIndex = value.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = value.Substring(0, queryIndex);
+                query = value.Substring(queryIndex + 1);
+            }
+            else
+            {
+                path = value;
+                query = string.Empty;
+            }
+
+            path = path.TrimEnd('/');
+        }
+
+        static List<string> SplitQueryParameters(string query) =>
+            query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 }
